The record list filter takes integer tri-state flags for IsQualified and IsClosed, but it silently accepts any integer. A value like 2 quietly acts as "false", and a value like -5 probably leaves the flag unfiltered. Out-of-range values should be rejected as invalid input rather than guessed at.

GetStretchRecordListInput documents IsQualified and IsClosed as tri-state integers: -1 for all, 0 for false, 1 for true. The type does not enforce that. The service filters with `input.IsClosed >= 0` and `r.IsQualified == (input.IsQualified == 1)`. Any non-negative value other than 1 therefore filters for false, and any negative value probably skips the filter. The current comment even writes this down ("so 2 acts like 0"). A caller who sends 2 because they assume some other encoding, or passes a stray enum cast, gets a plausible but wrong page of records and no sign that anything went wrong.

I can see two ways to handle it. One is to normalise the values in the service. The other is to declare the valid range on the DTO. Declaring it here fits better, because ABP already validates application service inputs through data annotations. Putting `[Range(-1, 1)]` on both properties makes bad values fail with a validation error before the query is built, and the service code stays as it is. The only extra piece is the `System.ComponentModel.DataAnnotations` import. `System.Range` is not an attribute class, so `[Range]` still resolves to `RangeAttribute` even with `using System` present.

Valid callers are unaffected. The defaults of -1 stay in range, and the alert list modal sends IsQualified = 0 and IsClosed = 0, which still pass. For IsQualified = 2, the current code returns unqualified records, and after the change the call fails validation. For IsClosed = -5, the current code probably applies no closed filter, and after the change that call is rejected too. Values of -1, 0 and 1 behave exactly as before.

The comment on the flags describes the old lenient behaviour, so I am rewriting it to state the accepted values and the rejection, and I am giving IsClosed its own short note. The class summary ("-1 all, 0 false, 1 true") stays correct. A test should confirm three things: GetListAsync with IsQualified = 2 or IsClosed = -2 raises a validation exception, the boundary values -1 and 1 are accepted, and the default instance still validates.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Data;
 using Zalvotia.Ics.Stretch.Enums;
@@ -121,10 +122,15 @@
     /// </summary>
     public string? BridgeNo { get; set; }
     /// <summary>
-    /// -1 leaves the flag unfiltered. Any value of 0 or above filters: 1 means true, and every
-    /// other value means false, so 2 acts like 0.
+    /// -1 leaves the flag unfiltered, 0 filters for false and 1 for true. Any other value is
+    /// rejected by input validation instead of being read as false or as unfiltered.
     /// </summary>
+    [Range(-1, 1)]
     public int IsQualified { get; set; } = -1;
+    /// <summary>
+    /// Same tri-state meaning as IsQualified; values outside -1 to 1 are rejected.
+    /// </summary>
+    [Range(-1, 1)]
     public int IsClosed { get; set; } = -1;
 }
 
